The host can only press a key for a single frame: "key W" puts W down for that command's frame, and the frame then clears it. A scripted run that needs the player to keep moving, for example to drive the cube along z until it reaches the capsule, needs one "key" line per frame, and a "wait" always runs with no key down. Scripts and tests need a way to hold one or more keys down across any number of commands and waits, and then release some or all of them. "look" should also show which keys are being held.

Today each command ends by calling Engine.Frame once, and "wait" calls Engine.Frame in a loop. The only way a key reaches the game is the "key" case, which adds one parsed KeyCode to Engine.Keys_Down; the comment there says the command's frame then clears it. So a key is down for exactly one frame per "key" line, and every frame inside a "wait" runs with Keys_Down empty.

That makes movement awkward to script. The capsule in the game scene sits at z = 3, and the comment beside it says the player, starting at the origin, reaches it once its z passes 2. Cube_Movement probably moves the player a little each frame while a key is down, scaled by the frame time, so crossing two units would take dozens of consecutive frames with W down. Under the present lines that means writing "key W" dozens of times, since "wait" cannot carry a key with it. A test that wants to steer the player turns into a wall of identical lines.

What I want is a pair of commands: "down W" keeps W held from that command's frame onwards, and "up W" lets it go. "down W D" holds two keys at once, and a bare "up" lets every held key go. While a key is held it goes back into Engine.Keys_Down before every frame the host runs, whether that frame is a command's own frame or one of the frames inside a "wait".

I considered a timed form instead, something like "hold W 1.5", which would hold the key for a rounded number of frames and then release it. It is shorter for the simplest case, but it ties holding to waiting: one cannot hold W and click a button, or hold W across a scene load, or start D half way through a W hold. A held set that lives between commands covers all of those and still lets "down W" followed by "wait 1.5" and "up" express the timed case. The "key" command stays exactly as it is, for the single-frame press it already gives.

The held keys live in a static list on Host, because the host itself is static and the state has to outlive each call to Command. A list rather than a set keeps the order in which keys were pressed, so the new line in "look" prints them in a stable order, and a Contains check before adding keeps a key from appearing twice when "down W" is given twice.

Every place that currently runs a frame for a command needs to put the held keys in first. Rather than repeat that loop at the end of Command and inside the "wait" loop, I give Host one small helper that adds each held key to Engine.Keys_Down, skipping any already there from a "key" line in the same command, and then calls Engine.Frame. The final frame of Command and each frame of "wait" go through it. Start keeps its plain Engine.Frame, because it clears the held list first and so has nothing to put in.

That clearing in Start matters. Host.Start and Host.Command are called from the tests, and a test run probably calls Start once per case in the same process. Without clearing, a key left held at the end of one case would press itself through the next case's opening frames. Clearing at Start keeps each game independent, in line with the existing remark that Start also clears saved prefs.

Parsing follows "key": each name goes through Enum.Parse<KeyCode>, so an unknown name throws just as it does now. For both "down" and "up" I parse every name into an array before touching the held list, so "down W Q" with a bad second name throws without leaving W half-held. A "down" with no names holds nothing; "up" with no names releases everything, which is the natural way to end a drive. Releasing a key that is not held does nothing, since List.Remove simply returns false.

Holding survives scene loads on purpose. The list belongs to the host, not to any scene object, so a key held while a click loads the game scene is still down in the new scene's frames. That matches a person who keeps a finger on the key across a load, and it is easy to stop with "up".

For "look" I add one line after the objects, "held: " followed by the held key names joined by spaces, printed only while the list is non-empty. When nothing is held the output is the same as today, so any existing expectation on "look" output stays valid. I update the comment above the listing to say so, and the comments on "key" and on Command to mention held keys.

Two examples. Take "down W" then "wait 1". Under the present lines "down" matches no case, so the first command only runs one frame with nothing pressed, and the wait runs 60 frames, since 1 divided by Engine.Frame_Seconds rounds to 60 at sixty frames a second, then its own frame, all with no key down: the player never moves. Under the new lines "down W" runs its own frame with W down, the wait runs 60 frames with W down, and its own frame too, so W is down for 62 frames in a row. Second, "key W" while W is already held: today it gives W for one frame; with the change the key case adds W, the helper sees W already in Keys_Down and does not add it again, and the frame runs with W down once.

The using for System.Collections.Generic has to be added for List<KeyCode>. The switch sections share one scope for declared locals, so the array in the "down" section gets a name no other section uses; the foreach variables are scoped to their own loops and do not clash.

A test should pin down that after "down W" and a "wait" the player's z has grown, that "up" stops further growth, that "down W" with a bad second name throws and leaves no key held (a later "look" prints no held line), that "look" prints "held: W D" after "down W D", and that calling Start again leaves nothing held. It should also check that a plain "key W" still gives only a single frame of W, so the old behaviour is unchanged.

@@ -2,6 +2,7 @@
 // editor's scene files would, wires each button to its handler as the inspector would, and plays
 // from commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public static class Host
 {
     /// <summary>
+    /// Keys held by "down" until "up" lets them go, in the order they were pressed; each goes back
+    /// into Engine.Keys_Down before every frame a command runs, so a held key stays down through a
+    /// wait and across scene loads.
+    /// </summary>
+    static readonly List<KeyCode> Held = new List<KeyCode>();
+
+    /// <summary>
     /// Stops when standard input ends or a handler calls Application.Quit; Quitting is tested
     /// before ReadLine, so no line is read after a quit.
     /// </summary>
@@ -25,13 +33,16 @@
 
     public static void Start()
     {
+        // Start may be called many times in one process; keys held in an earlier game must not
+        // press themselves in the next one.
+        Held.Clear();
         Engine.Begin(("Splash_Scene", Splash_Scene), ("Main_Menu_Scene", Main_Menu_Scene),
             ("Level_Selection_Scene", Level_Selection_Scene), ("Game_Play_Scene", Game_Play_Scene));
         Engine.Frame();
     }
 
     /// <summary>
-    /// Carries out one command, then runs one frame.
+    /// Carries out one command, then runs one frame with any held keys down.
     /// </summary>
     public static void Command(string line)
     {
@@ -58,8 +69,39 @@
                 break;
             case "key":
                 // The name must be a KeyCode member (A, D, S or W) or Enum.Parse throws; the key
-                // is down only for this command's frame, which then clears it.
+                // is down only for this command's frame, which then clears it. "down" holds a key
+                // for longer.
                 Engine.Keys_Down.Add(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case "down":
+                // "down W" or "down W D" holds each named key from this command's frame until an
+                // "up" lets it go. Every name is parsed before any is held, so a bad name throws
+                // as it does for "key" and leaves the held keys as they were; a "down" with no
+                // name holds nothing, and holding a held key again changes nothing.
+                KeyCode[] pressed = words.Skip(1).Select(name => Enum.Parse<KeyCode>(name)).ToArray();
+                foreach (KeyCode key in pressed)
+                {
+                    if (!Held.Contains(key))
+                    {
+                        Held.Add(key);
+                    }
+                }
+                break;
+            case "up":
+                // "up W" lets W go before this command's frame, and a key that is not held is
+                // ignored; "up" alone lets every key go. The names are parsed first, as for
+                // "down".
+                if (words.Length == 1)
+                {
+                    Held.Clear();
+                }
+                else
+                {
+                    foreach (KeyCode key in words.Skip(1).Select(name => Enum.Parse<KeyCode>(name)).ToArray())
+                    {
+                        Held.Remove(key);
+                    }
+                }
                 break;
             case "wait":
                 // Rounded at 60 frames a second: "wait 3" runs 180 frames and "wait 0.1" runs 6,
@@ -68,23 +110,46 @@
                 int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Frame_Seconds);
                 for (int i = 0; i < frames; i++)
                 {
-                    Engine.Frame();
+                    // Held keys stay down through every frame of the wait.
+                    Step();
                 }
                 break;
             case "look":
                 // Lists active objects in creation order, with any Text's contents and a mark on
-                // disabled buttons.
+                // disabled buttons, then a line of held keys only while some are held, so the
+                // listing is unchanged when none are.
                 foreach (GameObject shown in Engine.Objects.Where(shown => shown.activeInHierarchy))
                 {
                     Text text = shown.GetComponent<Text>();
                     Button shown_Button = shown.GetComponent<Button>();
                     Console.WriteLine(shown.name + (text == null ? "" : ": " + text.text) + (shown_Button != null && !shown_Button.enabled ? " (disabled)" : ""));
                 }
+                if (Held.Count > 0)
+                {
+                    Console.WriteLine("held: " + string.Join(" ", Held));
+                }
                 break;
             case "pref":
                 // Start clears saved values, so a pref only lasts if it is given after Start.
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
+        }
+        Step();
+    }
+
+    /// <summary>
+    /// Runs one frame with every held key down for it. Engine.Frame clears Engine.Keys_Down, so
+    /// the held keys go back in before each frame; a key already put there by "key" is not added
+    /// twice.
+    /// </summary>
+    static void Step()
+    {
+        foreach (KeyCode key in Held)
+        {
+            if (!Engine.Keys_Down.Contains(key))
+            {
+                Engine.Keys_Down.Add(key);
+            }
         }
         Engine.Frame();
     }
